CameraPositionForm repeats itself in ways that make it easy to change one copy and miss another. The two zoom button handlers are near twins that differ only in limit and scaling factor, and they share a helper whose name promises a drawing it never makes. Putting a fresh frame on screen, storing the look-at vector and detaching from sensor data are each spelled out several times, and closing the form detaches twice in a row. Each of these steps should exist once, under a truthful name. Zoom limits, saved values, redraw timing and closing order must stay exactly as they are.

The form does a handful of small jobs, and several of them are written out wherever they are needed. The clearest case is zooming. Both button handlers disable the form, test the length of the look-at vector, maybe scale it, call DrawExcavatorIn3d and enable the form again. Only the comparison and the factor differ. Anyone who adjusts what a zoom press does has to make the same adjustment twice, and nothing in the code reminds them of it.

DrawExcavatorIn3d makes this worse, because its name is wrong. It writes the look-at vector for the current excavator name and resets the camera vectors, and its own comment admits that no bitmap is taken. A reader who trusts the name would expect the picture to change straight after a zoom, whereas it only changes at the next sensor-driven redraw. I want the zoom step to say plainly what it does, with that remark kept beside it.

The second repetition is the frame itself. The first image during setup, the response to a click on the picture and the sensor handler each assign the result of ReturnScreenBitmap to the picture box and then refresh it. The pair belongs together, since the refresh is what makes the new image appear at once. Giving it one home, ShowNewFrame, means the three callers state when they draw and no longer how.

The third is the look-at vector being stored through mainMenuForm.ex with the current excavator name. It happens once after a zoom and once when the Back button is pressed, with identical arguments apart from an optional this. Those two must agree on the name the vector is stored under, otherwise a zoom level saved in one place would not be the one overwritten in the other. A single SaveLookAtVector makes that agreement automatic.

The last is detaching from the supervisor. The guarded removal of the sensor handler appears at the start of a sensor redraw and then twice back to back during teardown. The second teardown copy has no purpose of its own. Removing an event handler that is not attached does nothing in C#, so the repeat matters only if the form were attached twice. The handler takes itself off before drawing and, as its comment says, attaches again at the end unless closing has started, so a normal redraw does not build up extra attachments.

That argument assumes the setup attaches the form once. AddControlsAndCreateObjects is probably run only from the constructor, and the settings form I know of simply constructs this form, makes it visible and activates it. If something else called that method a second time, there would be two attachments and the double removal would happen to cover them. It is worth a quick search before relying on this, though I would not keep an unexplained duplicate as insurance against it.

For zooming I choose one private method, ZoomCamera, that takes a bool for the direction. The alternative is to pass in the limit and the factor, but the comparison also flips between greater than and less than, so a limit alone is not enough and the caller would have to pass a comparison too. It would also force me to write down the type of the factors, which I would only be guessing. With a bool, both limits sit next to each other in one method and can be compared at a glance.

The direction has to be tested in both branches. If the second branch were a bare check for a length under 200, a zoom-in press at length 10 would fail the first test and then fall through to scaling up, which is the opposite of what the user asked for. So the first condition is bZoomIn together with a length above 10, and the second is not bZoomIn together with a length under 200. No press can reach the other direction's scaling.

Take a zoom-in press with a vector of length 10. Today the handler finds that 10 is not above 10, leaves the vector alone, and still stores it and resets the camera. In the merged method the first condition is false for the same reason, the second is false because the direction is in, and the store and reset follow. At length 50 the first condition holds and fScalingFactorDown is applied once, just as it is now.

Take a zoom-out press at length 199. Today 199 is under 200, so fScalingFactorUp is applied once, even if the result ends beyond 200, and then the vector is stored. The merged method skips the first branch because the direction is out, and takes the second with the same check before scaling. At exactly 200 neither version scales. I keep the strict comparisons and the comment about the overshoot, since both are easy to lose when two handlers become one.

One detail deserves care. The scaling call has to go through the full path to vLookAtVector, not through a local variable holding it. The vector is probably a value type that Scale changes in place, and in that case scaling a local copy would leave the camera untouched while everything still compiled. The long expression is clumsy, but it is the form that is known to work here, so I keep it in both branches instead of shortening it.

The order of steps also has to survive. After the scaling, the vector is stored first, then ResetCameraVectors(false) runs, and only then is the form enabled. The reset may well read back what was just stored, so swapping them could lose a zoom step. In the sensor handler, the detaching stays after the early return and before the drawing, and the drawing stays between the two bFinishedDrawing assignments. In the Back button handler the save still comes before the settings form is opened.

I deliberately stop short of making zoom draw immediately. It would be tempting once a frame can be shown with one call, and a click on the picture already behaves that way, but it would change what the user sees and when, and it would add a render on a path that has none today. I also leave the bFinishedDrawing flag alone. How it works with the closing sequence is a separate question, and mixing it in would make this harder to review.

Tests should pin the zoom boundaries: in at 10 and just above it, out at 199 and 200, each checking the resulting vector, that it is stored once under the current excavator name, and that the camera is reset afterwards. A press in one direction at the other direction's limit should be covered as well. Beyond that, a test could check that closing leaves no sensor handler attached, and that a zoom alone does not replace the picture box image. Since every added member is private, callers have nothing to adapt.

@@ -125,8 +125,7 @@
             // The camera is reset before ReturnScreenBitmap is called, so the first frame shown is
             // drawn with the reset camera.
             this.drawImageClass.ResetCameraVectors(false);
-            PictureBox_ZalriViaForm.Image = this.drawImageClass.ReturnScreenBitmap();
-            PictureBox_ZalriViaForm.Refresh();
+            ShowNewFrame();
 
             drawImageClass.DrawArrowsForTurningCamera = true;
 
@@ -141,46 +140,66 @@
 
         void ZoomPlussButton_Pressed(object sender, EventArgs e)
         {
+            ZoomCamera(true);
+        }
+
+        void ZoomMinusButton_Pressed(object sender, EventArgs e)
+        {
+            ZoomCamera(false);
+        }
+
+        /// <summary>
+        /// Takes one zoom step, in or out, then stores the look-at vector and resets the camera.
+        /// </summary>
+        private void ZoomCamera(bool bZoomIn)
+        {
             // The form is disabled while zooming so that further presses cannot come in during the
             // update.
             this.Enabled = false;
 
-            // Zooming in shrinks the look-at vector by fScalingFactorDown only while its length is
-            // above 10. At 10 or below, the press still saves and resets the camera but leaves the
-            // vector unchanged.
-            if (this.drawImageClass.gpsGetInfo.camClass.vLookAtVector.Length() > 10)
+            // Zooming in shrinks the look-at vector only while its length is above 10, zooming out
+            // grows it only while its length is under 200. The check happens before scaling, so a
+            // length of 199 can still be scaled once past 200. Outside these limits the press
+            // still saves and resets the camera but leaves the vector unchanged.
+            if (bZoomIn && this.drawImageClass.gpsGetInfo.camClass.vLookAtVector.Length() > 10)
             {
                 this.drawImageClass.gpsGetInfo.camClass.vLookAtVector.Scale(CameraVariablesClass.fScalingFactorDown);
             }
-
-            DrawExcavatorIn3d();
+            else if (!bZoomIn && this.drawImageClass.gpsGetInfo.camClass.vLookAtVector.Length() < 200)
+            {
+                this.drawImageClass.gpsGetInfo.camClass.vLookAtVector.Scale(CameraVariablesClass.fScalingFactorUp);
+            }
+
+            // The vector is stored before ResetCameraVectors(false). No bitmap is taken here, so
+            // after a zoom the picture box only changes at the next sensor-driven redraw.
+            SaveLookAtVector();
+            this.drawImageClass.ResetCameraVectors(false);
             this.Enabled = true;
         }
 
-        private void DrawExcavatorIn3d()
-        {
-            // The vector is stored for the current excavator name before
-            // ResetCameraVectors(false). No bitmap is taken here, so after a zoom the picture box
-            // only changes at the next sensor-driven redraw.
+        /// <summary>
+        /// Stores the look-at vector, and with it the zoom level, for the current excavator name.
+        /// </summary>
+        private void SaveLookAtVector()
+        {
             this.mainMenuForm.ex.WriteLookAtVector(this.mainMenuForm.ex.GetCurrentExcavatorName, this.drawImageClass.gpsGetInfo.camClass.vLookAtVector);
-
-            this.drawImageClass.ResetCameraVectors(false);
-        }
-
-        void ZoomMinusButton_Pressed(object sender, EventArgs e)
-        {
-            this.Enabled = false;
-
-            // Zooming out grows the vector by fScalingFactorUp only while its length is under 200.
-            // The check happens before scaling, so a length of 199 can still be scaled once past
-            // 200.
-            if (this.drawImageClass.gpsGetInfo.camClass.vLookAtVector.Length() < 200)
-            {
-                this.drawImageClass.gpsGetInfo.camClass.vLookAtVector.Scale(CameraVariablesClass.fScalingFactorUp);
-            }
-
-            DrawExcavatorIn3d();
-            this.Enabled = true;
+        }
+
+        /// <summary>
+        /// Takes a new bitmap from the renderer and shows it in the picture box at once.
+        /// </summary>
+        private void ShowNewFrame()
+        {
+            PictureBox_ZalriViaForm.Image = this.drawImageClass.ReturnScreenBitmap();
+            PictureBox_ZalriViaForm.Refresh();
+        }
+
+        private void UnsubscribeFromSensorData()
+        {
+            if (this.mainMenuForm != null)
+            {
+                this.mainMenuForm.serialPortSupervisor.NewSensorData -= new SerialPortSupervisor.NewSensorDataEventHandler(serialPortSupervisor_NewSensorData);
+            }
         }
 
         void PictureBox_ZalriViaForm_MouseClick(object sender, MouseEventArgs e)
@@ -191,8 +210,7 @@
             // unlike the zoom buttons, and it does not write the look-at vector.
             this.drawImageClass.AdjustCamera(e);
             this.drawImageClass.gpsGetInfo.ReDrawGround();
-            PictureBox_ZalriViaForm.Image = this.drawImageClass.ReturnScreenBitmap();
-            PictureBox_ZalriViaForm.Refresh();
+            ShowNewFrame();
             this.Enabled = true;
         }
 
@@ -207,21 +225,17 @@
                     return;
                 }
 
-                if (this.mainMenuForm != null)
-                {
-                    // The handler takes itself off the supervisor while drawing, so it is not
-                    // called again during the redraw. It subscribes again at the end unless
-                    // closing has started.
-                    this.mainMenuForm.serialPortSupervisor.NewSensorData -= new SerialPortSupervisor.NewSensorDataEventHandler(serialPortSupervisor_NewSensorData);
-                }
+                // The handler takes itself off the supervisor while drawing, so it is not called
+                // again during the redraw. It subscribes again at the end unless closing has
+                // started.
+                UnsubscribeFromSensorData();
 
                 // The flag tells DisposeAndClose that a frame is in progress between these two
                 // assignments.
                 if (this.bFinishedDrawing)
                 {
                     this.bFinishedDrawing = false;
-                    PictureBox_ZalriViaForm.Image = drawImageClass.ReturnScreenBitmap();
-                    PictureBox_ZalriViaForm.Refresh();
+                    ShowNewFrame();
 
                     this.bFinishedDrawing = true;
                 }
@@ -237,7 +251,7 @@
         void BackButton_Pressed(object sender, EventArgs e)
         {
             // Saving here keeps the zoom level for this excavator when the form is left.
-            this.mainMenuForm.ex.WriteLookAtVector(this.mainMenuForm.ex.GetCurrentExcavatorName, drawImageClass.gpsGetInfo.camClass.vLookAtVector);
+            SaveLookAtVector();
 
             // The next form is shown and activated before this one is disposed.
             new ThreeDSettingsForm(this.mainMenuForm) { Visible = true }.Activate();
@@ -267,16 +281,8 @@
                 this.BackButton.Pressed -= new EventHandler(BackButton_Pressed);
             }
 
-            if (this.mainMenuForm != null)
-            {
-                // Removes the sensor handler so no further sensor events reach this form.
-                this.mainMenuForm.serialPortSupervisor.NewSensorData -= new SerialPortSupervisor.NewSensorDataEventHandler(serialPortSupervisor_NewSensorData);
-            }
-
-            if (this.mainMenuForm != null)
-            {
-                this.mainMenuForm.serialPortSupervisor.NewSensorData -= new SerialPortSupervisor.NewSensorDataEventHandler(serialPortSupervisor_NewSensorData);
-            }
+            // Removes the sensor handler so no further sensor events reach this form.
+            UnsubscribeFromSensorData();
 
             if (PictureBox_ZalriViaForm != null)
             {
